Swipe detection silently loses swipes. If the finger slides off the tagged Touch area onto empty space before lifting, nothing is reported and the component believes a swipe is still in progress. Sliding onto another collider ends the swipe early using an incomplete offset. A plain tap can also report the previous swipe's direction, because the old offset survives. A swipe that starts on the Touch area should be followed until the finger lifts, wherever it ends, and judged by where it ended. A cancelled touch, a second finger or disabling the component should drop the swipe cleanly. Reset should also drop any swipe in progress.

Today Processing only does work on frames where exactly one finger is down and the ray from that finger hits some collider. Inside that, a Touch-tagged hit drives the Began/Moved/Ended switch. A hit on anything else with cont_flg set ends the swipe at once through Check. The header comment of the method admits the consequence: a frame whose ray hits nothing is ignored, so a touch that ends off every collider is never checked. In that case cont_flg stays true, swipe is never written, and the swipe is lost.

The root cause is that the raycast gates every phase, when it only matters for deciding whether a touch belongs to this component. Once a finger has gone down on the Touch area, where it wanders afterwards should not matter. Moving the finger off the target is the normal way a flick ends. So the raycast belongs at Began only. After that the touch should be followed by its phases alone: Moved updates the offset, Ended finishes the swipe and Check classifies it, and Canceled throws it away.

A concrete case shows the loss. A finger goes down on the Touch collider at (100, 200), moves right, leaves the collider over empty space and lifts at (400, 210). Under the current lines the Moved frames over the collider update direction_pos. Every later frame fails the raycast and is skipped, so the Ended phase is never seen, Check never runs and cont_flg stays true. Under the new lines the Ended frame sets end_pos to (400, 210) and direction_pos to (300, 10). Check then reports right.

A second case is a tap after an earlier swipe that nobody cleared with Reset. Say direction_pos is left at (0, 150). A tap on the Touch area with no Moved frames reaches Ended, and Check reads the stale (0, 150) and reports up. In the new version Began zeroes direction_pos. Ended then computes (0, 0), and Check leaves swipe untouched when neither only_x nor only_y is set. With only_x set it still reports left for a zero offset. That is exactly what the comment above Check already says, so that comment stays true and Check itself does not change.

Ended should also compute the final offset from its own position. Today the offset comes only from the last Moved frame, so any movement between that frame and the lift is lost. Setting direction_pos to end_pos minus start_pos at Ended makes the result depend on where the swipe actually finished. The Moved updates stay, because other code may read direction_pos while a swipe is under way.

The branch that ends a swipe when the finger reaches a non-Touch collider no longer makes sense once the swipe is followed to the lift, so it goes. This is a change callers can notice. A swipe that crosses another collider is now judged where the finger lifts, not at the point where it first touched that collider. I prefer this to keeping the branch and adding a twin for the hit-nothing case. That would still cut swipes short based on scenery under the path, and the raycast would remain on every frame.

Multi-touch needs a decision too. Today frames with more than one finger are skipped and tracking quietly resumes when one finger remains, even though the remaining finger may not be the one that started the swipe. I treat any frame where touchCount is not one, while a swipe is active, as a cancellation. That covers a second finger landing and the odd case of no touches while cont_flg is still set. A new Began always restarts the decision through the raycast, so a touch that starts elsewhere never inherits an old cont_flg. Canceled, which the current switch ignores, now drops the swipe as well. Dropping means clearing cont_flg and zeroing direction_pos. It never writes swipe, because a cancelled gesture should report nothing rather than a guess.

The component is disabled from elsewhere in the program, for example on a shutter object in one stage manager. If that happens mid-swipe, cont_flg survives the disable. A later Ended could then classify a gesture against a stale start_pos. Dropping the swipe when the component is disabled closes that gap, so I add a disable hook that calls the same cancel routine. For the same reason Reset, which promises a clean slate for the next swipe, also clears cont_flg. Resetting in the middle of a gesture then cannot leave a half-tracked swipe measured from the origin. The class header comment changes to say swipes must begin on the Touch collider and that Reset clears any swipe in progress.

The raycast moves into a small helper that takes a screen position and answers whether it hits a Touch-tagged collider. It uses the same ScreenPointToRay, Physics.Raycast with Mathf.Infinity and tag comparison as today, so what counts as the target does not change. The public surface stays as it is: cont_flg, the three positions, swipe, only_x, only_y and Reset keep their names and types. The host's swipe command and the scene table's per-object entry do not depend on the tracking internals, so they are unaffected.

Tests should pin down several cases. A swipe that starts on Touch and lifts over empty space reports its direction and leaves cont_flg false. A swipe that lifts over another collider is judged from the lift position. A tap right after a swipe does not repeat the old direction. A Canceled phase or a second finger leaves swipe unchanged and cont_flg false. A touch beginning off the Touch area never sets cont_flg. Disabling mid-swipe and then delivering Ended produces no result.

@@ -1,7 +1,8 @@
 /*
- * Classifies a single-finger swipe over a collider tagged Touch as right, left, up or down, and
- * stores the result in swipe for other code to read. Update tracks the touch phases, Check picks
- * the direction from the offset, and Reset clears the positions and the result for the next swipe.
+ * Classifies a single-finger swipe that begins on a collider tagged Touch as right, left, up or
+ * down, and stores the result in swipe for other code to read. Update follows the touch until the
+ * finger lifts, Check picks the direction from the offset, and Reset clears the positions, the
+ * result and any swipe in progress for the next swipe.
  */
 using UnityEngine;
 
@@ -15,37 +16,58 @@
     public bool only_x;
     public bool only_y;
     void Update() { Processing(); }
+    void OnDisable() { Cancel(); }
 
     void Processing()
     {
-        // Multi-touch frames and frames whose ray hits nothing are ignored, so a touch that ends
-        // off every collider is never checked.
-        if (Input.touchCount == 1) {
-            var t = Input.GetTouch(0);
-			var ray = Camera.main.ScreenPointToRay(t.position);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-                if (hit.collider.tag == "Touch") {
-                    switch (t.phase) {
-                        case TouchPhase.Began:
-                            cont_flg = true;
-                            start_pos = t.position;
-                            break;
-                        case TouchPhase.Moved:
-                            direction_pos = t.position - start_pos;
-                            break;
-                        case TouchPhase.Ended:
-                            cont_flg = false;
-                            end_pos = t.position;
-                            Check();
-                            break;
-                    }
-                } else if (cont_flg) {
-                    cont_flg = false;
-                    Check();
-                }
+        // A touch is tracked only if it begins on a collider tagged Touch. From then on it is
+        // followed until the finger lifts, wherever it moves; a second finger or a cancelled
+        // touch drops it without a result.
+        if (Input.touchCount != 1) {
+            if (cont_flg) {
+                Cancel();
             }
+            return;
         }
+        var t = Input.GetTouch(0);
+        if (t.phase == TouchPhase.Began) {
+            cont_flg = HitsTouch(t.position);
+            if (cont_flg) {
+                start_pos = t.position;
+                direction_pos = new Vector2(0, 0);
+            }
+            return;
+        }
+        if (!cont_flg) {
+            return;
+        }
+        switch (t.phase) {
+            case TouchPhase.Moved:
+                direction_pos = t.position - start_pos;
+                break;
+            case TouchPhase.Ended:
+                cont_flg = false;
+                end_pos = t.position;
+                direction_pos = end_pos - start_pos;
+                Check();
+                break;
+            case TouchPhase.Canceled:
+                Cancel();
+                break;
+        }
+    }
+
+    bool HitsTouch(Vector2 pos)
+    {
+        var ray = Camera.main.ScreenPointToRay(pos);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.tag == "Touch";
+    }
+
+    void Cancel()
+    {
+        cont_flg = false;
+        direction_pos = new Vector2(0, 0);
     }
 
     void Check()
@@ -87,5 +109,5 @@
     }
     
     public void Reset()
-    { start_pos = new Vector2(0, 0); direction_pos = new Vector2(0, 0); end_pos = new Vector2(0, 0); swipe = string.Empty; }
+    { cont_flg = false; start_pos = new Vector2(0, 0); direction_pos = new Vector2(0, 0); end_pos = new Vector2(0, 0); swipe = string.Empty; }
 }
